The option's startup and exit code mixes two jobs. Creating the main controller is buried under the steps that read the saved measurement condition, with an existence check, a try block and a result variable that starts as null. Exit does its file work inline, asks the controller for its condition twice, and tests for a folder before creating it. Separate the handling of the condition file from the controller lifecycle so each can be read on its own. What is loaded, saved, deleted or logged, and when, must stay exactly as it is.

CreateMainController has one real duty, which is to build an AlnoRoMainController, remember it and return it. Today that duty sits at the bottom of the method, below a block that declares a null measurementCondition, checks whether the file exists, fills a type map from M3DApp.dll, loads the file and logs any exception. To see what the controller receives, a reader has to follow one mutable variable through an if and a try.

Uninitialize has the same shape at the other end of the session. After calling the base class it tests ProfileMeasruementCondition against null, and then either deletes the file or works out the folder, creates it and saves. On the save path the property is fetched a second time as an argument. Nothing is wrong with the result, but the decision and the value that is saved come from two separate reads, and the comment above them explains that the property's answer depends on whether Dispose has run. I would rather read it once and act on that value.

So the cause of the awkwardness is that the knowledge about the condition file is spread inside two overrides whose names speak of something else. I want one private method that answers "what condition did the last session leave", and one that says "leave this condition for the next session". LoadMeasurementCondition and StoreMeasurementCondition take those roles, and the overrides shrink to lifecycle steps.

I considered a separate class for the file handling. It would need the path, the type map and the persister, and as far as this code shows it would have a single user. Private methods on the initializer give the same readability with no new type to place and name. I also considered three methods, with deletion on its own, but deleting is simply what storing "no condition" means, so a null argument to the store method expresses it well and keeps the rule in one place.

In the load method, early returns replace the null variable. A missing file returns null at once, a successful read returns the persister's result from inside the try, and the catch logs and returns null. The existence check stays outside the try, where it is now. The steps inside keep their order: type map first, then the assembly, then the persister. I fold the path and persister locals into the calls because each is used once.

Take a session where no file exists at measurementConditionFile. Under the present lines File.Exists gives false, the block is skipped and the controller gets null. Under the new lines the first test is true, LoadMeasurementCondition returns null and the controller gets the same null. Nothing is written to the log in either case, since no exception arises.

Now take a file that exists but makes the persister throw. At present the assignment never completes, TraceLog.WriteExceptionInfo receives the exception and measurementCondition is still null when the controller is built. With the new method the same exception goes to the same log call and the catch returns null. The comment saying that the bad file is removed or replaced at exit remains true, so it moves along with the catch.

At exit, the folder test before Directory.CreateDirectory can go. That call does nothing when the folder is already there, so the separate Directory.Exists check only restates it. If the folder is present, both forms go straight on to Save; if it is absent, both create it first. The Japanese comment about creating the save folder when it is not found still describes the outcome, so I keep it.

The matching check before File.Delete looks just as redundant, but it is not. File.Delete is silent about a missing file, yet it throws DirectoryNotFoundException when the folder itself is missing. A session that starts without the folder and ends with a null condition would then fail at exit. Today it passes quietly, so the File.Exists guard stays, and an early return follows it so that the save steps need no else.

The order around the base class matters too. base.Uninitialize() still runs first, and only then is the property read, because the comment says that its value can change once the controller's Dispose has run. If mainController were still null at that point, the dereference would fail just as it does now, before any file is touched. That precondition is a documented part of the class, and I leave it alone.

StoreMeasurementCondition takes an IMeasurementCondition. That is the type CreateMainController passes into the controller, and the existing comment says the property hands that value back, so the property's type is probably the same interface. The compiler will settle this at the one call. The parameter carries the leading underscore that the other parameters in this class have.

Nothing outside needs to change. The option list refers to this class by its type, and neither the type nor the signatures of the two overrides move; the new methods are private. The header comment gains a sentence saying where the file work lives, and the summary on measurementConditionFile names the two methods that share the path, which is more useful to a maintainer than a description of the moments when it is used.

A test should pin down the behaviour at the file boundary rather than the helpers. Four cases cover it: no file at startup gives the controller null; an unreadable file is logged and also gives null; a null condition at exit removes an existing file and does not throw when the folder is missing; a non-null condition at exit creates a missing folder and writes a file that the next start can load. These depend on the real controller and persister, so they probably belong in an integration test or a short manual check.

@@ -5,7 +5,8 @@
  * null, to a new AlnoRoMainController and keeps a reference to it. Uninitialize later reads the
  * condition back from that controller and deletes the file when the condition is null, or saves
  * it, creating the folder first. Uninitialize dereferences the stored controller, so
- * CreateMainController must have run earlier in the same session.
+ * CreateMainController must have run earlier in the same session. The work on the file itself is
+ * in two private methods, LoadMeasurementCondition and StoreMeasurementCondition.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
     internal sealed class AlnoRoInitializer:M3DOptionInitializer
     {
         /// <summary>
-        /// Full path of the condition file, fixed at construction; loading at startup and the
-        /// delete-or-save at exit both use this one path.
+        /// Full path of the condition file, fixed at construction; LoadMeasurementCondition and
+        /// StoreMeasurementCondition both use this one path.
         /// </summary>
         private readonly string measurementConditionFile;
 
@@ -74,35 +75,42 @@
         /// <returns>標準付加機能向けメイン制御クラス</returns>
         public override IStandardMainController CreateMainController(CommandLineArgs _args, IDocumentCondition _initDocViewCondition, ID3ViewCondition _initD3ViewCondition, ID2ViewCondition _initD2ViewCondition, IAvailableModeChecker _avilableModeChecker)
         {
-            IMeasurementCondition measurementCondition = null;
+            var measurementCondition = this.LoadMeasurementCondition();
 
-            // A missing file is not an error; the condition stays null and the controller starts
-            // without one.
-            if (File.Exists(this.measurementConditionFile))
-            {
-                try
-                {
-                    // The type map is filled from M3DApp.dll next to the executable and passed to
-                    // the persister, which reads the file with it.
-                    var mapping = new MeasurementConditionTypeMap();
-
-                    var path = Path.Combine(Application.StartupPath, "M3DApp.dll");
-                    mapping.LoadAssembly(Assembly.LoadFrom(path));
-
-                    var persister = new MeasurementConditionPersister();
-                    measurementCondition = persister.Load(this.measurementConditionFile,mapping);
-                }
-                catch (Exception ex)
-                {
-                    TraceLog.WriteExceptionInfo(ex);
-                    // The failure is logged and the controller starts with a null condition, so
-                    // the corrupt or unreadable condition file is removed or replaced at exit.
-                }
-            }
             // The condition may be null here; the controller does not apply it until its
             // SpecialSetup runs.
             this.mainController = new AlnoRoMainController(_args, _initDocViewCondition, _initD3ViewCondition, _initD2ViewCondition, _avilableModeChecker, measurementCondition);
             return this.mainController;
+        }
+
+        /// <summary>
+        /// Reads the condition that an earlier session left in the condition file.
+        /// </summary>
+        /// <returns>The condition, or null when the file is missing or cannot be read.</returns>
+        private IMeasurementCondition LoadMeasurementCondition()
+        {
+            // A missing file is not an error; the controller starts without a condition.
+            if (!File.Exists(this.measurementConditionFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The type map is filled from M3DApp.dll next to the executable and passed to
+                // the persister, which reads the file with it.
+                var mapping = new MeasurementConditionTypeMap();
+                mapping.LoadAssembly(Assembly.LoadFrom(Path.Combine(Application.StartupPath, "M3DApp.dll")));
+
+                return new MeasurementConditionPersister().Load(this.measurementConditionFile, mapping);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and the controller starts with a null condition, so
+                // the corrupt or unreadable condition file is removed or replaced at exit.
+                TraceLog.WriteExceptionInfo(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -113,25 +121,31 @@
             base.Uninitialize();
             // The property returns the value given at construction, or, once the controller's
             // Dispose has run, the value its condition controller held at that moment.
-            if (this.mainController.ProfileMeasruementCondition == null)
+            this.StoreMeasurementCondition(this.mainController.ProfileMeasruementCondition);
+        }
+
+        /// <summary>
+        /// Leaves the given condition in the condition file for the next session.
+        /// </summary>
+        /// <param name="_measurementCondition">Condition to save, or null to delete the file.</param>
+        private void StoreMeasurementCondition(IMeasurementCondition _measurementCondition)
+        {
+            if (_measurementCondition == null)
             {
                 if (File.Exists(this.measurementConditionFile))
                 {
                     File.Delete(this.measurementConditionFile);
                 }
+
+                return;
             }
-            else
-            {
-                // 保存フォルダが見つからなかったら作成する
-                var profileConditionFolder = Path.GetDirectoryName(this.measurementConditionFile);
-                if (!Directory.Exists(profileConditionFolder))
-                {
-                    Directory.CreateDirectory(profileConditionFolder);
-                }
-                // Save writes to the same path that was read at startup, so the next session loads
-                // this condition.
-                new MeasurementConditionPersister().Save(this.measurementConditionFile, this.mainController.ProfileMeasruementCondition);
-            }
+
+            // 保存フォルダが見つからなかったら作成する
+            Directory.CreateDirectory(Path.GetDirectoryName(this.measurementConditionFile));
+
+            // Save writes to the same path that was read at startup, so the next session loads
+            // this condition.
+            new MeasurementConditionPersister().Save(this.measurementConditionFile, _measurementCondition);
         }
     }
 }
